Every change to a profile's status rewrites the complete status file straight away. A run that records the processing time for many mails in a row therefore writes the same file once per mail, although only the last version matters.

Code that makes several status changes together should be able to group them so the file is written once, when the group ends, even if the work in between fails with an exception. Groups may be nested, and a group without changes writes nothing. Updates outside a group must still be saved immediately, an explicit save must still write at once, and the stored file format must not change.

Both update methods end the same way: they set values on the entry in `Dict` and then call `Save()`, which serializes the whole object to the status file. The cleanup of deleted profiles does this too, though only if it has removed something. No state says that a change exists but is not yet on disk, so each change has to pay for its own full write.

For a single update that is right. For a run of them it is wasteful, because each write contains everything the previous one did. If a caller records 200 regularly processed mails for profile 7, `LastApplicationTime` is set 200 times and the file is written 200 times, and the first 199 versions are obsolete almost immediately. The cost also grows with the number of profiles, since every write covers all of them.

The simplest idea would be an optional parameter on the update methods that suppresses the save. I don't like it, because the caller then has to remember a final `Save()`, and an exception in between loses every status collected so far. A timer that writes a little later would help without any cooperation from callers, but it brings a second thread to a plain `Dictionary` and makes it unclear when the file is current. A disposable scope fits better: the caller wraps the run in a `using`, and the write happens on leaving it, whether the run succeeds or throws.

So I want `BeginUpdate()` to return an `IDisposable` and count open scopes, and a small private method, `SaveOrDefer()`, to stand where the three changing methods now call `Save()`. It marks the status as changed and saves only if no scope is open. With the 200 updates from above, a caller without a scope still gets 200 writes, exactly as today. Inside one scope the counter is 1, each update only sets the flag, and disposing brings the counter to 0 and causes a single write.

Counting rather than using a simple on/off switch matters as soon as one method that opens a scope calls another that does the same. With two nested scopes the counter goes 1, 2, 1, 0, and only the last step writes. A boolean would let the inner scope end the grouping for the outer one. For the same reason the scope object has to tolerate being disposed twice: it drops its reference to the owner on the first call, so a second one cannot lower the counter on behalf of a scope that is still open.

The public `Save()` keeps its meaning. Someone who calls it explicitly wants the file written now, so it must not be deferred even while a scope is open. On success it clears the flag. If it is called in the middle of a scope and nothing changes afterwards, the end of the scope has nothing left to write. The same flag covers a scope in which nothing happens at all: today no update means no write, and that stays true.

A failed write needs some thought. At present the failure goes to `ErrorLog` and the method returns normally. I keep that, with the same exception and the same text, but leave the flag set in that case. The next scope that ends then tries again, even if it made no changes of its own, and any later update writes the full state anyway. I don't want a retry loop or an exception coming out of `Dispose`, since that could hide the exception that ended the run.

The object that gets serialized is the same one that would carry the counter and the flag, so they must not end up in the JSON. They are private fields, which Json.NET skips by default. I also mark them with `[JsonIgnore]`, so the stored format does not depend on which settings `Serializer` uses. That it is built on Json.NET is an inference from the file type, but probably a safe one. An existing status file loads as before, with the counter at 0 and the flag at false.

Grouping has a price that the caller should know about. The monitors and the log manager load the status from the file to show the last application time, so while a scope is open they see the time from before it. If the process is killed inside a scope, those changes are gone, whereas today at most the latest one would be. That is why grouping has to be something the caller asks for and not the default, and why the comment on the method should say so. Nothing calls it yet, and which runs should use it has to be decided where the mails are processed.

The fields are not synchronized, and neither is `Dict`. Whoever updates one instance from several threads already has a problem, and the scope neither solves it nor adds a new kind. Two comments also need attention: the one saying that every update saves at once becomes false inside a scope, and the one in the cleanup should speak of a save being requested. The class summary should mention grouping, in German like the rest of it.

Tests should pin down that an update outside a scope is on disk when the method returns, and that updates inside one reach the file only after the scope is disposed, also when an exception leaves the block. Further cases are nested scopes writing only at the outermost end, a double `Dispose` on an inner scope leaving the outer one intact, an empty scope leaving the file untouched, and an explicit `Save()` inside a scope writing immediately. One more check should confirm that the JSON contains neither of the new fields.

@@ -10,11 +10,18 @@
 	/// Der Status besteht im einzelnen aus: LastApplicationTime, LastCaughtUpTime, CaughtUpFrom, CaughtUpTo, LastCatchUpMatchReceivedTime.
 	/// Aus dem Status werden Ausgabetexte erzeugt, die angezeigt werden.
 	/// Der Status wird gespeichert in ProfileStatus.json.
+	/// Jede Änderung wird sofort gespeichert, es sei denn, mehrere Änderungen werden mit BeginUpdate zusammengefasst.
 	/// </summary>
 	public class ProfileStatusses
 	{
 		public Dictionary<int, ProfileStatus> Dict { get; set; } = new();
 		const string cFileName = @"ProfileStatus.json";
+
+		// Runtime state only, must never become part of the status file.
+		[JsonIgnore]
+		private int openUpdates;
+		[JsonIgnore]
+		private bool hasUnsavedChanges;
 
 		private ProfileStatusses() { }
 
@@ -27,11 +34,60 @@
 			return profileStatusses ?? new ProfileStatusses();
 		}
 
+		/// <summary>
+		/// Speichert sofort, auch innerhalb von BeginUpdate.
+		/// </summary>
 		public void Save()
 		{
 			if (!new Serializer(AppData.GetAppDataPath(cFileName)).TrySave(this, out var exMessage, true))
 			{
+				// hasUnsavedChanges keeps its value, so the end of the next update scope tries again.
 				ErrorLog.Instance.Add(new ErrorLogItem(new Exception(exMessage), "27-10 SaveItems"));
+				return;
+			}
+			hasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Fasst mehrere Änderungen zusammen: Gespeichert wird erst, wenn das zurückgegebene Objekt
+		/// freigegeben wird (using), bei Verschachtelung erst mit dem äußersten.
+		/// Bis dahin liefert Load an anderer Stelle noch den alten Stand aus der Datei.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			openUpdates++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			openUpdates--;
+			if (openUpdates == 0 && hasUnsavedChanges)
+				Save();
+		}
+
+		private void SaveOrDefer()
+		{
+			hasUnsavedChanges = true;
+			if (openUpdates == 0)
+				Save();
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ProfileStatusses owner;
+
+			public UpdateScope(ProfileStatusses owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that is still open elsewhere.
+				var statusses = owner;
+				owner = null;
+				statusses?.EndUpdate();
 			}
 		}
 
@@ -60,8 +116,8 @@
 			if (removeIds.Count > 0)
 			{
 				removeIds.ForEach(id => Dict.Remove(id));
-				// Saved only when something was removed, avoiding a file write on every call.
-				Save();
+				// A save is requested only when something was removed, avoiding a file write on every call.
+				SaveOrDefer();
 			}
 		}
 
@@ -73,10 +129,10 @@
 			if (!Dict.ContainsKey(profileId))
 				Dict.Add(profileId, new ProfileStatus { ProfileId = profileId });
 
-			// Every update saves the whole file at once; a failed save is only logged, so the
-			// in-memory state can be ahead of the file.
+			// Outside of BeginUpdate every update saves the whole file at once. Inside, or after a
+			// failed save (which is only logged), the in-memory state can be ahead of the file.
 			Dict[profileId].LastApplicationTime = DateTime.Now;
-			Save();
+			SaveOrDefer();
 		}
 
 		/// <summary>
@@ -92,7 +148,7 @@
 			Dict[profileId].CaughtUpFrom = from;
 			Dict[profileId].CaughtUpTo = to;
 			Dict[profileId].UpdateCatchUpMatchReceivedTime(matchReceivedTime);
-			Save();
+			SaveOrDefer();
 		}
 	}
 }
